The XML reading and writing code in SerializableDictionary spells out the same steps over and over. For both the key and the value it opens a wrapping element, runs the serializer and closes the element again, once in ReadXml and once in WriteXml. The element names item, key and value are typed separately on each side, so a slip in one would leave the class unable to read its own output. Each of these should be stated once, so that reading and writing visibly mirror each other. The XML produced, the XML accepted and the public members must stay exactly as they are.

The loop in ReadXml handles one pair at a time. It enters item, enters key, deserializes the key, leaves key, enters value, deserializes the value, leaves value and finally leaves item. The loop in WriteXml does the same in the other direction. In each loop the key half and the value half are the same three steps; only the element name, the serializer and the type or object involved differ.

The cost is in reading the code and keeping it correct. In ReadXml the pair ends with two bare ReadEndElement calls in a row, and one has to count back to see that the first closes value and the second closes item. WriteXml has the same run of WriteEndElement calls. The three element names are also string literals that occur once per direction, and nothing ties "key" in the reader to "key" in the writer. If someone changed one side only, the code would still compile, and the mistake would surface when stored XML is read back.

I want two small private helpers, one per direction. ReadWrapped takes the reader, an element name and a serializer, and returns the typed content. WriteWrapped takes the writer, an element name, a serializer and the content. Each owns one balanced open and close, so the loop bodies only have to balance item. The names become three private constants, ItemElementName, KeyElementName and ValueElementName, which both loops use.

The code also suggests going one step further, with helpers that read or write a whole pair. I decide against that, because such a helper would have a single caller and would still contain the repeated key and value steps unless it leaned on the smaller helpers anyway. Wrapping one object is the unit that really repeats, twice in each direction. Folding both directions into one routine driven by a delegate would save a little more text, but it would hide the plain sequence of reader and writer calls that makes this code easy to check.

ReadWrapped needs a type parameter, because Deserialize returns object and the caller wants a TKey or a TValue. The cast to T inside the helper is the same cast or unboxing as today's casts to TKey and TValue, so a content object of the wrong type fails as it does now. WriteWrapped needs no type parameter: Serialize already takes its content as object, so an int key is boxed on its way in either way. Neither helper touches instance state, so both can be static.

Take a dictionary with an int key 7 and a string value "abc". The present WriteXml loop opens item, opens key, serializes 7, closes key, opens value, serializes "abc", closes value and closes item, which gives item holding key with an int element of 7, followed by value with a string element of abc. With the helpers, the loop opens item, calls WriteWrapped with "key" and 7, calls WriteWrapped with "value" and "abc", and closes item. The writer receives the same eight operations with the same arguments in the same order, so the output is identical.

Reading that fragment back works the same way. Today the reader passes the item and key start tags, keySerializer yields 7, the key end tag is passed, the value start tag is passed, valueSerializer yields "abc", and two end tags follow. Under the new lines the first ReadWrapped call returns 7 after passing the key end tag, the second returns "abc" after passing the value end tag, and the remaining ReadEndElement passes the item end tag. Then this[key] = value stores the pair as before, so a repeated key still overwrites the earlier entry.

The awkward inputs follow from the same argument. If a file has value before key, ReadStartElement is asked for "key" while standing on value and throws, today and afterwards, at the same point. A null value still goes to the serializer unchanged, because WriteWrapped adds no check of its own. An empty wrapping element also meets the same sequence of reader calls as before, whatever the serializer makes of it.

Compatibility matters here because the class is used for configuration and settings data, with int, long and string keys, and other classes derive from it. Some of that XML is probably already saved on disk, so the constants must hold exactly "item", "key" and "value". Keeping the constants and helpers private means derived classes gain no new members to see or collide with, and ReadXml and WriteXml keep their signatures.

A test should pin the format rather than the helpers. Writing one int and string pair should give exactly the nesting described above, and a literal fragment in that form should load to the same pair, so that a name changed on both sides at once is caught too. A round trip with several entries is worth having as well, since it shows that the reader stands at the next item after each pair. A case with value ahead of key should keep throwing.

@@ -13,6 +13,21 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element that holds one key and value pair.
+        /// </summary>
+        private const string ItemElementName = "item";
+
+        /// <summary>
+        /// Name of the element that wraps the serialized key of a pair.
+        /// </summary>
+        private const string KeyElementName = "key";
+
+        /// <summary>
+        /// Name of the element that wraps the serialized value of a pair.
+        /// </summary>
+        private const string ValueElementName = "value";
+
         /// <summary>
         /// Create instance.
         /// </summary>
@@ -39,6 +54,22 @@
         }
 
         /// <summary>
+        /// Read one wrapping element together with the single object serialized in it.
+        /// </summary>
+        /// <typeparam name="T">Type of the wrapped object</typeparam>
+        /// <param name="reader">The instance of XmlReader class.</param>
+        /// <param name="elementName">Name of the wrapping element.</param>
+        /// <param name="serializer">Serializer for the wrapped object.</param>
+        /// <returns>Returns the deserialized object.</returns>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+        /// <summary>
         /// For IXmlSerializable. Read all key and value pairs of the instance.
         /// </summary>
         /// <param name="reader">The instance of XmlReader class.</param>
@@ -55,18 +86,28 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElementName);
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
                 reader.ReadEndElement();
                 this[key] = value;
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Write one wrapping element together with the single object serialized in it.
+        /// </summary>
+        /// <param name="writer">The instance of XmlWriter class.</param>
+        /// <param name="elementName">Name of the wrapping element.</param>
+        /// <param name="serializer">Serializer for the wrapped object.</param>
+        /// <param name="content">The object to serialize.</param>
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -80,13 +121,9 @@
 
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, pair.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, pair.Value);
-                writer.WriteEndElement();
+                writer.WriteStartElement(ItemElementName);
+                WriteWrapped(writer, KeyElementName, keySerializer, pair.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, pair.Value);
                 writer.WriteEndElement();
             }
         }
